The debug console can only watch a field or property that sits directly on the registered owner. Anything one level deeper, such as the health inside a stats object or the count of a list, cannot be watched unless the owner gains a forwarding property just for debugging. Let callers pass a dotted path like `_stats.Health` as the variable name and have the console show the value at its end. If something along the path is null, destroyed or not found, the value should read as null. Names that resolve today must keep giving the same result.

A watched variable is an owner plus a `VariableName`, and `ReadValue` turns the pair into a value at the moment it is called. It walks from the owner's runtime type up through its base types and asks each level for a field, then for a property, with exactly that name. The string goes to `GetField` and `GetProperty` whole, so the search never leaves the owner object itself. That is the limitation: the value worth watching is often held by something the owner references, and the lookup has no way to step into it.

Take an owner with a private field `_stats` whose object has a `Health` property equal to 40. Registering `_stats.Health` today is accepted, because `AddMonitoredVariable` only rejects a null owner and an empty name. On reading, no level of the owner's type declares a member called `_stats.Health`, the loop runs out of base types, and the result is null. With the new lookup the whole name fails in the same way, then `_stats` is read from the owner, `Health` is read from that object, and the result is 40.

The syntax can live inside the existing name string, which keeps the signature of `AddMonitoredVariable` as it is. `AnimalAI` registers `nameof(_actions)` with four arguments, and `VisualConsoleUI` iterates over the variables through the shared instance; neither has to change. A separate parameter for the path, or a delegate that fetches the value, would also work, but the first adds a second way to name a member and the second gives up the by-name reading that this class is built around. Dots read naturally to anyone who writes C#.

A dot can already occur in a real member name, though. A property that explicitly implements an interface has a reflection name that includes the interface, with dots in it, and the non-public flag means today's lookup finds it. If I split first, such a name would stop resolving. So `ReadValue` tries the complete name on the owner first and treats it as a path only when that finds nothing. Everything that resolves now still takes the same route to the same value, and only names that currently give null can come out differently.

For that to work I have to tell "not found" apart from "found, and the value is null". A method that returns just an object cannot express that, so the type walk moves into a private helper that returns a bool and hands the value out separately. A plain member that currently holds null then ends the read at once with null. The order inside the walk stays: most derived type first, field before property at one level, indexers passed over so that the search moves on to the base type.

Using the same walk for every step matters, because private base class members and inherited properties should be reachable in nested objects too. Arrays are a good example: `_items.Length` on an `int[]` field works only because the walk climbs from the array type to `System.Array`, where `Length` is declared. With `_items` holding five elements, the present code gives null for that name and the new code gives 5. Value types are no obstacle, since a boxed struct can be read through reflection like any other object.

Each object along the path can be missing, and Unity adds its usual twist. A reference to a destroyed Unity object is not null as a plain `object`, yet it should not be read from. `OwnerGone` already makes both checks for the owner, so I move that test into a small static method and apply it before each step as well. If `_stats` is null or destroyed, `_stats.Health` reads as null rather than throwing. The owner's own check keeps its meaning, so an intermediate object that goes away does not make the entry count as ownerless. Once the field points at a live object again, the next read picks it up.

The final value is returned as it is, even when it is a destroyed Unity object, because a directly named member already behaves like that. Malformed paths need no handling of their own: a doubled or trailing dot produces an empty step, no member has an empty name, and the result is null. A getter that throws still throws through the reflection call, on a nested step just as on the owner.

I split the string on each read instead of storing the pieces. `VariableName` is a public, writable field, so stored steps could drift away from it. The extra work falls only on names that contain a dot and do not match as a whole; a plain name that matches nothing returns null after a single search. The comments that describe a name as purely a member of the owner need to change with the behaviour, and the registration method should say that paths are allowed, since that is where a caller will look.

Tests should pin down a plain name, a two-step path through a private field, and a member inherited from a base class at the second step. They should also cover a null intermediate that is later filled in, an unknown step, and an explicitly implemented interface property registered under its full dotted name. That last one guards the order of the two lookups. A destroyed intermediate needs a test running inside Unity, because the comparison depends on the engine's overloaded operator.

@@ -2,8 +2,8 @@
  * Holds one shared list of watched variables behind a static instance. AddMonitoredVariable
  * appends an entry and does not check for duplicates, so adding the same owner and name twice
  * gives two entries. Reading Variables first removes entries whose owner is gone. Each value is
- * fetched by reflection only when ReadValue is called, and a name that matches nothing returns
- * null.
+ * fetched by reflection only when ReadValue is called. A name may be a dotted path that leads from
+ * the owner into the objects it holds; a name or step that matches nothing returns null.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -11,17 +11,24 @@
 namespace VisualDebug
 {
     /// <summary>
-    /// Variables the debug console watches: a field or property of an owner, read by name each
-    /// time the console shows it. Cards group variables under a category path.
+    /// Variables the debug console watches: a field or property of an owner, or of an object
+    /// reached from the owner by a dotted path, read by name each time the console shows it.
+    /// Cards group variables under a category path.
     /// </summary>
     public class MonitoringManager
     {
         public class MonitoredVariable
         {
             private const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            private const char PathSeparator = '.';
 
             public object Owner;
+
+            /// <summary>
+            /// A member of the owner, or a dotted path such as "_stats.Health".
+            /// </summary>
             public string VariableName;
+
             public string CategoryPath;
             public string CardPath;
 
@@ -29,32 +36,66 @@
             /// A destroyed Unity object compares equal to null through Unity's overloaded operator
             /// while its reference is still set, so both checks are needed.
             /// </summary>
-            public bool OwnerGone => Owner == null || (Owner is UnityEngine.Object unityObject && unityObject == null);
+            private static bool IsGone(object target) => target == null || (target is UnityEngine.Object unityObject && unityObject == null);
+
+            public bool OwnerGone => IsGone(Owner);
 
             /// <summary>
-            /// The current value, looked up through the owner's type and its base types.
+            /// The current value. A dotted path is followed one member at a time and gives null as
+            /// soon as an object on the way is gone or a step matches nothing.
             /// </summary>
             public object ReadValue()
             {
                 if (OwnerGone)
                     return null;
 
+                // The whole name goes first: an explicitly implemented interface property has dots
+                // in its own name.
+                if (TryReadMember(Owner, VariableName, out object value))
+                    return value;
+
+                if (VariableName.IndexOf(PathSeparator) < 0)
+                    return null;
+
+                object current = Owner;
+                foreach (string step in VariableName.Split(PathSeparator))
+                {
+                    if (IsGone(current) || !TryReadMember(current, step, out current))
+                        return null;
+                }
+
+                return current;
+            }
+
+            /// <summary>
+            /// Reads one member, looked up through the target's type and its base types. Returns
+            /// false if nothing matches, so that a member holding null can be told apart.
+            /// </summary>
+            private static bool TryReadMember(object target, string name, out object value)
+            {
                 // Each level is searched with DeclaredOnly, so private members of base classes are
                 // found too; at one level a field wins over a property of the same name.
-                for (var type = Owner.GetType(); type != null; type = type.BaseType)
+                for (var type = target.GetType(); type != null; type = type.BaseType)
                 {
-                    FieldInfo field = type.GetField(VariableName, Flags | BindingFlags.DeclaredOnly);
+                    FieldInfo field = type.GetField(name, Flags | BindingFlags.DeclaredOnly);
                     if (field != null)
-                        return field.GetValue(Owner);
+                    {
+                        value = field.GetValue(target);
+                        return true;
+                    }
 
-                    PropertyInfo property = type.GetProperty(VariableName, Flags | BindingFlags.DeclaredOnly);
+                    PropertyInfo property = type.GetProperty(name, Flags | BindingFlags.DeclaredOnly);
                     // Indexers need arguments, so they are skipped and the search moves on to the
                     // base type.
                     if (property != null && property.GetIndexParameters().Length == 0)
-                        return property.GetValue(Owner);
+                    {
+                        value = property.GetValue(target);
+                        return true;
+                    }
                 }
 
-                return null;
+                value = null;
+                return false;
             }
         }
 
@@ -73,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts watching a field or property of the owner. The variable name may also be a dotted
+        /// path into the objects the owner holds, such as "_stats.Health".
+        /// </summary>
         public void AddMonitoredVariable(object owner, string variableName, string categoryPath, string cardPath)
         {
             if (owner == null || string.IsNullOrEmpty(variableName))
